The converters that read Vector3, Vector2, Color32 and Color back from template arrays address each element by a quoted number, such as "0" or "3", wrapped in a name lookup that is written out in full for every component. A position is really a number, yet here it is free text, so a mistyped one still compiles, and the long lines hide which component is being read. Please make these reads state their positions as plain numbers, with the lookup rule kept in one place. The values read from existing templates must stay exactly the same.

Four ConvertFromTemplate methods build their result the same way. Each constructor argument takes sourceNode, asks it for the node called TName.IndexName("0"), "1" and so on, and calls GetValue on what comes back. Vector3 does this three times, Color32 and Color four times each, and Vector2 twice, which makes thirteen copies of one lookup. The only parts that differ between copies are the digit and the type argument, and both sit in the middle of a long expression.

The weakness is that the digit is a string. The compiler accepts "O" or "1 " as readily as "1", so a slip in one of these literals surfaces only when a template is read. The repetition adds to that: the fact that an array element is found through an index name is restated for every component, when the methods only want to say first, second, third. The values themselves are right today, so this is about clarity and not about a wrong result.

I want the position to be an int and the translation to an index name to live in one small static helper. ArrayElement.At takes the array node and a zero-based position, turns the position into its decimal text, and returns the node found under that index name. Each converter then reads as element 0, element 1 and so on, with GetValue<float>() or GetValue<byte>() still written at the point of use.

I considered having the helper return the finished value through a type parameter of its own, which would shorten the lines further. I prefer to hand back the node. The channel type is something a reader of Color32 wants to see next to the constructor, and a generic wrapper would also have to respect whatever constraints GetValue places on its type argument, which I would need to check first. A loop over the components is no better, because the constructors take separate arguments. I also choose a plain static method over an extension method, so that it cannot be confused with a member of TNode.

Take the Color example [1, 0.5, 0, 1]. At present the second argument looks up IndexName("1") and reads 0.5 as a float, and the whole call gives Color(1f, 0.5f, 0f, 1f). With the helper, At(sourceNode, 1) produces the text "1", asks for the same index name and reads the same 0.5, so the result is the same colour. For Color32, [255, 128, 0, 255] takes its alpha from "3" now and from position 3 afterwards, and that is 255 as a byte both ways.

The one new step is the conversion from int to string, so I checked whether culture can affect it. Only the negative sign of an int's default text depends on culture. The positions used here are 0 to 3, which always come out as "0" to "3", so no format provider is needed. The cost is a short string conversion per component, which should hardly matter next to the node lookup itself.

An array with too few elements behaves as it does now. The helper passes on whatever Node does for a missing name and adds no check, and the arguments are still evaluated from left to right, so the first missing element is still the first one to be asked for. The converter classes keep their names and their public methods. The main loop creates ColorConverter and Color32Converter without arguments, and that still works. The helper is internal, so it adds nothing to the public surface.

A test should pin the order of the components, using a distinct value for each so that a swapped position shows up. [1, 2.5, -3] should give Vector3(1, 2.5f, -3) and [3, 4] should give Vector2(3f, 4f). The colour cases are better with four different channels, for example [10, 20, 30, 40] for Color32, since the examples in the comments repeat the first value in the last place and would not catch red and alpha being exchanged.

@@ -9,6 +9,21 @@
 
 namespace Ixtarex.Engine.Templates
 {
+	/// <summary>
+	/// Looks up the elements of an array node by number for the converters in this file.
+	/// </summary>
+	internal static class ArrayElement
+	{
+		/// <summary>
+		/// Returns the element at a zero-based position; position 0 is the element named "0".
+		/// </summary>
+		public static TNode At(TNode arrayNode, int position)
+		{
+			// An element's index name is its position in plain decimal digits.
+			return arrayNode.Node(TName.IndexName(position.ToString()));
+		}
+	}
+
 	internal class Vector3Converter : ITemplateConverter
 	{
 		public bool CanConvertToTemplate(object sourceInstance)
@@ -39,9 +54,9 @@
 		{
 			// For example, the array [1, 2.5, -3] gives Vector3(1, 2.5f, -3).
 			return new Vector3(
-				sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-				sourceNode.Node(TName.IndexName("1")).GetValue<float>(),
-				sourceNode.Node(TName.IndexName("2")).GetValue<float>());
+				ArrayElement.At(sourceNode, 0).GetValue<float>(),
+				ArrayElement.At(sourceNode, 1).GetValue<float>(),
+				ArrayElement.At(sourceNode, 2).GetValue<float>());
 		}
 	}
 	/// <summary>
@@ -76,10 +91,10 @@
 			// Each channel is read as a byte, so [255, 128, 0, 255] gives Color32(255, 128, 0,
 			// 255).
 			return new Color32(
-				sourceNode.Node(TName.IndexName("0")).GetValue<byte>(),
-				sourceNode.Node(TName.IndexName("1")).GetValue<byte>(),
-				sourceNode.Node(TName.IndexName("2")).GetValue<byte>(),
-				sourceNode.Node(TName.IndexName("3")).GetValue<byte>());
+				ArrayElement.At(sourceNode, 0).GetValue<byte>(),
+				ArrayElement.At(sourceNode, 1).GetValue<byte>(),
+				ArrayElement.At(sourceNode, 2).GetValue<byte>(),
+				ArrayElement.At(sourceNode, 3).GetValue<byte>());
 		}
 	}
 	/// <summary>
@@ -113,10 +128,10 @@
 		{
 			// For example, [1, 0.5, 0, 1] gives Color(1f, 0.5f, 0f, 1f).
 			return new Color(
-				sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-				sourceNode.Node(TName.IndexName("1")).GetValue<float>(),
-				sourceNode.Node(TName.IndexName("2")).GetValue<float>(),
-				sourceNode.Node(TName.IndexName("3")).GetValue<float>());
+				ArrayElement.At(sourceNode, 0).GetValue<float>(),
+				ArrayElement.At(sourceNode, 1).GetValue<float>(),
+				ArrayElement.At(sourceNode, 2).GetValue<float>(),
+				ArrayElement.At(sourceNode, 3).GetValue<float>());
 		}
 	}
 	/// <summary>
@@ -199,8 +214,8 @@
 		{
 			// For example, [3, 4] gives Vector2(3f, 4f).
 			return new Vector2(
-				sourceNode.Node(TName.IndexName("0")).GetValue<float>(),
-				sourceNode.Node(TName.IndexName("1")).GetValue<float>());
+				ArrayElement.At(sourceNode, 0).GetValue<float>(),
+				ArrayElement.At(sourceNode, 1).GetValue<float>());
 		}
 	}
 }
